When the spell data is incomplete, the game hides it. A sheet row with a type that is not a spell, a repeated spell or a spell with no row at all loads without a word. Later the spell simply shows as locked, strikes with zeros or, for rage, may end at once. Please make these cases visible in the Unity log, both when the sheet is loaded and when missing data changes what a lookup answers. Name the spell and the level or row. Repeated lookups must not flood the log, and all results must stay as they are.

The spell table is filled from the Spells sheet in Init, and every row is added to listSpells whatever its type turns out to be. Nothing checks that the type is one of the spell kinds, that the kind has not already appeared, or that every kind has arrived by the end. After the loop the code goes straight on to SpellLevelReference.Init. A slip in the sheet therefore leaves no trace at the one moment when the row number and the raw cell are still at hand.

The consequences surface much later and look like game rules. Unlocked returns false both when the factory level is too low and when there is no reference for the type, so a lost row looks exactly like a spell the player has not earned yet. SetProperties replaces a missing reference with a blank SpellReference, so strikeArea, delay and numStrike all come out as 0 and the spell does nothing. GetRageEffectTime passes on whatever duration it receives, and BattleUnit uses that as the delay before it removes the rage effect, so a duration of 0 means the boost goes almost as soon as it arrives.

I want messages at two moments. At load time I check each row as it is added and then walk the spell kinds once to see which have no row, because that is where the cause can be named precisely. At use time I report only the fallbacks that change an answer, because that ties a strange symptom to its cause. A short count of loaded rows finishes the load, which also tells a reader whether Init ran at all.

The tempting single spot for the use-time warning is Get itself, but I leave it alone. SpellFactory already handles a null from it, and a caller may legitimately be asking whether a spell exists. Get also cannot say what follows from the miss, whereas Unlocked and SetProperties can: one treats the spell as locked, the other carries on with zeros. It would be awkward for the load checks too, since the one for repeats calls Get expecting null in the healthy case.

Throwing on a bad sheet is the other option, and I reject it. Today a sheet with one bad row still gives a playable game, and turning that into a failure at startup is a change in behaviour that nobody asks for here. The same reasoning keeps a row with a wrong type in the list: it is reported and then added as before.

Volume is the real risk with logging in lookups. The profile view calls Unlocked for spell types, and a battle can ask for the rage time for many units, so an unconditional warning could bury everything else. I keep the set of messages already written and log each distinct one once. Init clears that set along with the list, so a reload reports afresh against the new data. The text includes the spell and, where it matters, the level, so two different gaps still give two messages. The string is only built on the failing path, which leaves healthy lookups with a null or zero comparison as their extra cost.

Take a sheet with four good rows and none for RAGE. Today it loads silently, and Unlocked for rage at factory level 3 gives false. With the change, the load warns "Spells: no row for RAGE" and logs "Spells: 4 rows loaded". The same call still gives false, but the first time it also warns "Spells: no row for RAGE among 4 loaded, so it counts as locked"; a second call adds nothing. If the lookup runs before any load, the message says 0 loaded, which points at the order of startup and not at the sheet.

For the level side, suppose SetProperties is asked for HEALING at level 9 and SpellLevelReference.Get returns null. Strike area, delay and number of strikes still come from the spell's own row, and the caller gets the same values as now. The new warning names HEALING and level 9. If a caller passes level 0 for a spell not yet researched, that is reported too; I think this is right, because a cast at such a level has no effect values, but it is worth checking that no screen does it routinely.

The class gains a dependency on UnityEngine for Debug, which suits a game already built on it. Tests should pin down that a sheet with a wrong type, a repeat and a gap gives one warning for each at load, that two equal failing lookups log once, that a new Init lets the warning appear again, and that a complete sheet logs only the row count. They should also hold the return values and out parameters to what they are today, since the log is the only thing meant to differ.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 // A spell kind, from the "Spells" sheet: 1 type, 2 minutes to brew, 3 max level, 4 spell factory
 // level needed, 5 strike area, 6 delay before it strikes, 7 number of strikes, 8 effect time,
@@ -23,9 +24,23 @@
 	public float damageRadius;
 
 	private static List<SpellReference> listSpells = new List<SpellReference>();
+	// Lookup warnings already logged since the last Init.
+	private static HashSet<string> warned = new HashSet<string>();
+
+	// Logs a lookup warning the first time only, as the same lookup can be made again and again.
+	private static void WarnOnce(string message) {
+		if (warned.Add(message)) {
+			Debug.LogWarning(message);
+		}
+	}
+
+	private static void WarnMissing(int type, string outcome) {
+		WarnOnce("Spells: no row for " + (Type)type + " among " + listSpells.Count + " loaded, " + outcome);
+	}
 
 	public static void Init(string data) {
 		listSpells.Clear();
+		warned.Clear();
 		int rows;
 		string[,] a = CSVReader.GetDataReference("Spells", data, out rows);
 		for (int i = 0; i < rows; i++) {
@@ -39,8 +54,20 @@
 			r.numStrike = BuildingReference.Num(a[i, 7]);
 			r.effectTime = BuildingReference.Num(a[i, 8]);
 			r.damageRadius = BuildingReference.NumF(a[i, 9]);
+			if (!IsSpell(r.type)) {
+				Debug.LogWarning("Spells: data row " + (i + 1) + " has type '" + a[i, 1] + "', which is not a spell type");
+			} else if (Get(r.type) != null) {
+				Debug.LogWarning("Spells: data row " + (i + 1) + " repeats " + (Type)r.type);
+			}
 			listSpells.Add(r);
 		}
+		// Every spell kind should have a row by now.
+		for (int t = (int)Type.LIGHTNING; t <= (int)Type.FREEZE; t++) {
+			if (Get(t) == null) {
+				Debug.LogWarning("Spells: no row for " + (Type)t);
+			}
+		}
+		Debug.Log("Spells: " + rows + " rows loaded");
 		SpellLevelReference.Init(data);
 	}
 
@@ -59,18 +86,32 @@
 
 	public static bool Unlocked(int type, int spellFactoryLevel) {
 		SpellReference r = Get(type);
+		if (r == null) {
+			WarnMissing(type, "so it counts as locked");
+		}
 		return r != null && spellFactoryLevel >= r.spellFactoryReq;
 	}
 
 	// Seconds a rage spell lasts on a unit: the effect time of the rage spell at its level.
 	public static float GetRageEffectTime() {
 		int level = UnitTrainingManager.GetUnitLevel((int)Type.RAGE);
-		return SpellLevelReference.GetSpellDuration((int)Type.RAGE, level);
+		float duration = SpellLevelReference.GetSpellDuration((int)Type.RAGE, level);
+		if (duration <= 0f) {
+			WarnOnce("Spells: " + Type.RAGE + " has duration " + duration + " at level " + level + ", so its effect ends at once");
+		}
+		return duration;
 	}
 
 	public static void SetProperties(int type, int level, out int strikeArea, out float delay, out int numStrike, out int effectTime, out float damageRadius, out int hitDamage, out int damageBoost, out int speedBoost, out int sizeLimit) {
-		SpellReference r = Get(type) ?? new SpellReference();
+		SpellReference r = Get(type);
+		if (r == null) {
+			WarnMissing(type, "so its strike values are 0");
+			r = new SpellReference();
+		}
 		SpellLevelReference l = SpellLevelReference.Get(type, level);
+		if (l == null) {
+			WarnOnce("Spells: no level " + level + " for " + (Type)type + ", so its damage, boosts and size limit are 0");
+		}
 		strikeArea = r.strikeArea;
 		delay = r.delay;
 		numStrike = r.numStrike;
